When a column from GetLegacyQCSampleByLegacyQCSampleID comes back with a type that LegacyQCSample does not expect, the load fails with the data provider's bare cast error. Nothing in it says which of the eight columns is at fault, so whoever changed the procedure has to check each one by hand. The failure should state the procedure, the column, the type that was returned and the type that was needed, for every column. It should stay the same kind of exception with the original error attached, and rows that load today must load exactly as before.

Construct maps one row by looking up each ordinal by name, testing for DBNull and then calling a typed getter such as GetInt32 or GetInt64. Those getters are strict. With SQL Server's reader, GetInt64 on an int column does not widen the value but throws InvalidCastException, and the text of that exception speaks only of a cast. It carries neither the column name nor the procedure name.

That matters here because the eight reads look alike and use only four different getters. ClientSampleNo, CreatedBy and JobName all go through GetString, Flags and ClientID through GetInt32, and LegacyQCSampleID and SampleBarcode through GetInt64. Even if the stack trace points at the getter, it cannot separate the columns that share it unless line numbers are available, and in a deployed build they often are not. A missing column is a different case: GetOrdinal is handed the name, and the common providers repeat it in their exception. So I leave the lookups alone and deal with the typed reads.

I want the column named at the point where the read fails. A small private generic method, ReadValue, takes the reader, the ordinal and the getter, runs the getter and returns its value. If the getter throws InvalidCastException, it throws a new InvalidCastException whose message gives the procedure, the column name, the field type reported by the reader and the type the getter returns. The original goes in as the inner exception, so the provider's own text and stack survive.

One try block around the whole of Construct would be the obvious alternative, but by the time its handler ran it would no longer know which column was being read, unless a variable were updated before every read. That is easy to forget when a column is added. Converting values leniently, for instance with Convert.ToInt64, would hide the mismatch altogether, and I do not want that: a procedure whose types have drifted should still fail, only more clearly.

I keep the exception type on purpose. LegacyQCSampleRepository passes this factory to FindOne<long>, and I have not checked whether anything above that call catches InvalidCastException. Throwing the same type means such a handler keeps working. What a caller can notice is the new message text and the fact that the provider's exception is now found under InnerException.

Suppose Flags is returned as bigint and holds 3. Today reader.GetInt32 throws and the caller sees only the provider's cast message. With ReadValue the message reads "GetLegacyQCSampleByLegacyQCSampleID returned column Flags as System.Int64, but LegacyQCSample reads it as System.Int32." Now take a SampleBarcode of 1200045 in a bigint column. GetInt64 returns 1200045 today, and ReadValue passes back that same long, so the property gets the same value.

Some edges are worth settling. The DBNull test still comes before each read, so a null in a column of the wrong type goes unnoticed, just as it does now, and the property stays untouched. Only InvalidCastException is caught; anything else, such as a closed reader or a lost connection, passes through unchanged, since a message about column types would be misleading there. GetName and GetFieldType describe the result set rather than the current value, so asking for them after a failed read should be safe. I format the Type objects directly instead of taking their Name, so a provider that returns null for an unknown type does not cause a second failure inside the handler.

The cost on the good path is one delegate per non-null column, which is negligible for a lookup that maps a single row. The type argument is inferred from each getter, so the calls stay short and the expected type in the message cannot drift away from the getter in use. The header comment also needs attention: it says the columns are read in the same way as in the get-all factory, which stops being accurate once this one reports mismatches itself, so I narrow that to the set of columns and describe the new failure.

A test can feed Construct from a DataTable reader. One case should give Flags as a long and assert an InvalidCastException whose message contains the procedure name, Flags, System.Int64 and System.Int32, with a non-null InnerException. Repeating it for a string column and for LegacyQCSampleID would show that the reads are covered across getters. A last case with a fully valid row, plus one with nulls, should pin down that the mapped values do not change.

@@ -1,8 +1,9 @@
 /*
  * Turns the current row returned by GetLegacyQCSampleByLegacyQCSampleID into a LegacyQCSample,
- * reading the same eight columns in the same way as the get-all factory. For each column the
- * ordinal is looked up by name and DBNull is tested, and only non-null values are copied through a
- * typed getter. Null columns leave the property untouched. The reader must already be on a row,
+ * reading the same eight columns as the get-all factory. For each column the ordinal is looked up
+ * by name and DBNull is tested, and only non-null values are copied through a typed getter. A value
+ * that the getter cannot cast raises an InvalidCastException naming the procedure, the column and
+ * both types. Null columns leave the property untouched. The reader must already be on a row,
  * and positioning and disposal stay with the caller.
  */
 using System;
@@ -24,44 +25,44 @@
             var ordinalClientSampleNo = reader.GetOrdinal("ClientSampleNo");
             if (!reader.IsDBNull(ordinalClientSampleNo))
             {
-                legacyqcsample.ClientSampleNo = reader.GetString(ordinalClientSampleNo);
+                legacyqcsample.ClientSampleNo = ReadValue(reader, ordinalClientSampleNo, reader.GetString);
             }
             var ordinalCreatedBy = reader.GetOrdinal("CreatedBy");
             if (!reader.IsDBNull(ordinalCreatedBy))
             {
-                legacyqcsample.CreatedBy = reader.GetString(ordinalCreatedBy);
+                legacyqcsample.CreatedBy = ReadValue(reader, ordinalCreatedBy, reader.GetString);
             }
             var ordinalCreatedOn = reader.GetOrdinal("CreatedOn");
             if (!reader.IsDBNull(ordinalCreatedOn))
             {
-                legacyqcsample.CreatedOn = reader.GetDateTime(ordinalCreatedOn);
+                legacyqcsample.CreatedOn = ReadValue(reader, ordinalCreatedOn, reader.GetDateTime);
             }
             var ordinalFlags = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(ordinalFlags))
             {
-                legacyqcsample.Flags = reader.GetInt32(ordinalFlags);
+                legacyqcsample.Flags = ReadValue(reader, ordinalFlags, reader.GetInt32);
             }
             var ordinalJobName = reader.GetOrdinal("JobName");
             if (!reader.IsDBNull(ordinalJobName))
             {
-                legacyqcsample.JobName = reader.GetString(ordinalJobName);
+                legacyqcsample.JobName = ReadValue(reader, ordinalJobName, reader.GetString);
             }
             var ordinalLegacyQCSampleID = reader.GetOrdinal("LegacyQCSampleID");
             if (!reader.IsDBNull(ordinalLegacyQCSampleID))
             {
                 // The ID column is read like any other column and is not compared with the ID that
                 // was requested.
-                legacyqcsample.LegacyQCSampleID = reader.GetInt64(ordinalLegacyQCSampleID);
+                legacyqcsample.LegacyQCSampleID = ReadValue(reader, ordinalLegacyQCSampleID, reader.GetInt64);
             }
             var ordinalSampleBarcode = reader.GetOrdinal("SampleBarcode");
             if (!reader.IsDBNull(ordinalSampleBarcode))
             {
-                legacyqcsample.SampleBarcode = reader.GetInt64(ordinalSampleBarcode);
+                legacyqcsample.SampleBarcode = ReadValue(reader, ordinalSampleBarcode, reader.GetInt64);
             }
             var ordinalClientID = reader.GetOrdinal("ClientID");
             if (!reader.IsDBNull(ordinalClientID))
             {
-                legacyqcsample.ClientID = reader.GetInt32(ordinalClientID);
+                legacyqcsample.ClientID = ReadValue(reader, ordinalClientID, reader.GetInt32);
             }
 
             // Each call builds a fresh object, so every row maps to its own instance.
@@ -70,5 +71,25 @@
 
 
         #endregion
+
+        // The provider's cast error does not say which column failed, so it is rethrown as the same
+        // exception type with the column and both types in the message.
+        private static T ReadValue<T>(IDataReader reader, int ordinal, Func<int, T> getter)
+        {
+            try
+            {
+                return getter(ordinal);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    string.Format(
+                        "GetLegacyQCSampleByLegacyQCSampleID returned column {0} as {1}, but LegacyQCSample reads it as {2}.",
+                        reader.GetName(ordinal),
+                        reader.GetFieldType(ordinal),
+                        typeof(T)),
+                    ex);
+            }
+        }
     }
 }
